The result panel's pass/no-pass flag gets its final size from whatever scale the flag has when the panel is reset. If an earlier bounce was cut short, for example because the panel was hidden mid-animation, the flag can settle oversized. It should always end at its authored size. The two branches also repeat the same animation setup, so every fix has to be made twice.

In `reset`, both branches of the pass check do the same three steps. Each reads `m_imgFlag.cachedTransform.localScale` into a local, sets the flag to (3, 3, 1), and starts an `iTween.ScaleTo` back to that local with `easeInBounce` over 0.3 seconds. The branches differ only in the sound name and the sprite name. The weak spot is that the target scale is read at reset time, not from the flag's authored state. The flag is always left at the captured scale once the bounce finishes, so a clean run is harmless. But if the tween does not complete, the flag keeps an intermediate scale, and the next reset treats that as home. That can happen if the panel object is probably deactivated mid-tween, or if `reset` runs again within the 0.3 seconds. For example, with an authored scale of (1, 1, 1), a flag left at (2, 2, 1) bounces from (3, 3, 1) down to (2, 2, 1) on the next reset and stays there. A flag left at (3, 3, 1) does not shrink at all.

The fix is to record the resting scale once in `Awake`, before any animation has touched the transform, and tween to that stored value every time. `m_imgFlag` is a serialized field, so it is assigned by the time `Awake` runs. The panel is registered through `regeditSceneReleaseUI`, so it is probably rebuilt per scene and `Awake` sees the prefab's scale each time. I considered calling `iTween.Stop` on the flag before each new tween. That only addresses stacked tweens, though, and does nothing about a scale left behind by an interrupted one. A stored rest scale covers both cases.

Once the target no longer comes from a per-branch local, the two branches reduce to choosing two strings. I fold them into a single `passed` condition and one shared animation block. This removes the duplicated `iTween.Hash` setup, and the animation now lives in one place. The comparison stays exactly `m_lastWinStarCount >= emzcWaves`. The sound names "win"/"lose" and the sprite names "pass"/"no_pass" keep their pairing. The sound still plays before the sprite is set and the tween starts.

Nothing outside the flag changes. The cost time, the wave label and the item slot layout are untouched. `simpleShow(pMapDoneReward)` still reaches `reset` with the same parameter. The new field is protected, in line with `m_mapDoneReward`. The comment above the check needs a small addition saying where the bounce lands, since that is now a fixed value and not the current scale.

A test should show the pass flag and then the no-pass flag with a reward of two items. It should check that each flag settles at the prefab's scale and shows the right sprite. It should also force the flag's scale to (2, 2, 1) before a second reset and confirm that the flag still ends at the authored scale instead of (2, 2, 1).

@@ -24,9 +24,13 @@
 
         protected MapDoneReward m_mapDoneReward;
 
+        // The flag's authored scale, recorded before any bounce can leave it enlarged.
+        protected Vector3 m_flagRestScale;
+
         protected override void Awake()
         {
             base.Awake();
+            m_flagRestScale = m_imgFlag.cachedTransform.localScale;
             IBaseUIShareData.regeditSceneReleaseUI(this);
         }
 
@@ -55,42 +59,22 @@
                 );
             // Reaching at least the map's wave count is a pass: the pass flag bounces in from
             // three times its size with the win sound. Otherwise the no-pass flag does the same
-            // with the lose sound.
-            if (
+            // with the lose sound. Either way it settles at the scale recorded in Awake.
+            bool passed =
                 MonoSingleton<LocalMng>.Instance.m_lastWinStarCount >=
-                emzcWaves
-            )
-            {
-                MonoSingleton<AudioMng>.Instance.playUISE("win");
-                m_imgFlag.spriteName = "pass";
-                Vector3 passScale = m_imgFlag.cachedTransform.localScale;
-                m_imgFlag.cachedTransform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-                iTween.ScaleTo(
-                    m_imgFlag.gameObject,
-                    iTween.Hash(
-                        "islocal", true,
-                        "scale", passScale,
-                        "time", 0.3f,
-                        "easetype", iTween.EaseType.easeInBounce
-                    )
-                );
-            }
-            else
-            {
-                MonoSingleton<AudioMng>.Instance.playUISE("lose");
-                m_imgFlag.spriteName = "no_pass";
-                Vector3 noPassScale = m_imgFlag.cachedTransform.localScale;
-                m_imgFlag.cachedTransform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
-                iTween.ScaleTo(
-                    m_imgFlag.gameObject,
-                    iTween.Hash(
-                        "islocal", true,
-                        "scale", noPassScale,
-                        "time", 0.3f,
-                        "easetype", iTween.EaseType.easeInBounce
-                    )
-                );
-            }
+                emzcWaves;
+            MonoSingleton<AudioMng>.Instance.playUISE(passed ? "win" : "lose");
+            m_imgFlag.spriteName = passed ? "pass" : "no_pass";
+            m_imgFlag.cachedTransform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
+            iTween.ScaleTo(
+                m_imgFlag.gameObject,
+                iTween.Hash(
+                    "islocal", true,
+                    "scale", m_flagRestScale,
+                    "time", 0.3f,
+                    "easetype", iTween.EaseType.easeInBounce
+                )
+            );
             // Uses the same centring as the other result panels: shown items sit 100 units apart,
             // so two items land at -50 and 50.
             int itemCount = m_mapDoneReward.rewardItems == null ? 0 : m_mapDoneReward.rewardItems.Count;
